A custom field definition carries a created and a modified time, but nothing on it says whether it is new or altered since a given moment. Every caller has to combine the two times itself, and a definition whose modified time was never filled in is easily missed. Callers should be able to ask the definition directly, with missing times handled safely. Existing data and results stay as they are.

The record exposes DateCreated and DateModified as two independent DateTimeOffset properties and offers nothing that relates them. Neither is nullable, so a time that is absent when the object is filled does not show up as absent: it is the default value, midnight on 1 January of year 1. A caller who wants only recent definitions would naturally compare DateModified with a cutoff, and that comparison quietly fails for a definition that has been created but has no modified time. I know the record is the item type of CustomFieldDefinitionEndpoint, so such checks would probably sit in code that consumes that endpoint. Whether the service really leaves the modified time out for untouched fields still has to be checked, but the type allows it without any warning.

I want the rule to live next to the two dates. GetLastChanged returns the later of them, which covers an unset DateModified without a special case, since year 1 loses to any real creation time. IsChangedSince builds on it and answers the question callers actually have. Making the dates nullable would express absence more honestly, but it would change the type of public properties that other code may read, so I leave them alone. I also prefer methods to computed properties: serializers commonly pick up public properties, and a derived value has no place in the JSON object.

Take a definition created at 2024-03-01 10:00 UTC with no modified time, and a cutoff of 2024-02-01 00:00 UTC. Today, comparing DateModified with the cutoff gives false, because year 1 lies before it, and the new definition is skipped. With the new method the last change is 2024-03-01 10:00 UTC and the answer is true. For a definition modified at 2024-05-01 01:00 +02:00 and created earlier, a cutoff of 2024-05-01 00:00 UTC gives false: DateTimeOffset compares instants, and that modification happened at 23:00 UTC the day before.

Two boundaries need a decision. A change exactly at the cutoff counts as changed, because handling a definition twice is cheaper than missing one when the cutoff is the time of a previous run. If neither time is set, the last change is still the default value and nothing is known about the definition. A plain comparison would then report it as unchanged for any realistic cutoff, so I let unknown count as changed. GetLastChanged itself still returns the default in that case, and its comment says so.

Both dates keep their types and accessors, and the new members only read them, so code that uses the properties today is unaffected. The description at the top should mention the new question the record can answer. Tests should pin down a missing modified time, a modified time later than the created one, a change exactly at the cutoff and one just before it, differing offsets, and both times missing.

@@ -1,6 +1,8 @@
 /*
  * Holds a custom field definition as init-only data: its id, its label, resource and type texts,
  * and its created and modified times. CustomAttributeId doubles as the IHasId key.
+ * GetLastChanged and IsChangedSince combine the two times, so that a definition without a
+ * modified time is still judged by its created time.
  * GetDebuggerDisplayBuilder adds the resource, type and label to the base's debugger display. The
  * object overrides follow the record pattern, handling base members first and then each property
  * in declaration order.
@@ -25,6 +27,33 @@
 	public DateTimeOffset DateCreated { get; init; }
 	
 	public DateTimeOffset DateModified { get; init; }
+	
+	#endregion
+	
+	#region Change times
+	
+	/// <summary>
+	/// The later of DateCreated and DateModified. A time that was never set holds the default
+	/// value in year 1, so the other one wins; when neither was set, that default is returned.
+	/// This is a method so that serializers do not take it for a part of the JSON object.
+	/// </summary>
+	public DateTimeOffset GetLastChanged() =>
+		this.DateModified > this.DateCreated
+			? this.DateModified
+			: this.DateCreated;
+	
+	/// <summary>
+	/// Tells whether the definition was created or modified at or after the cutoff. The times
+	/// compare as instants, so their offsets may differ. A definition with neither time set
+	/// counts as changed, because nothing shows that it is not.
+	/// </summary>
+	public bool IsChangedSince(DateTimeOffset cutoff)
+	{
+		var lastChanged = GetLastChanged();
+		
+		return lastChanged == default
+			|| lastChanged >= cutoff;
+	}
 	
 	#endregion
 
